The map screen's two marks, the arrow and the ring, are each built and painted by their own near-identical code. The texture settings, the pixel loop, the upload, and the tinting by the current fade are all written out twice, so a change to filtering, lifetime or fading has to be made in two places and can easily miss one. Please tidy this so that the common work lives in one place and each mark states only its own shape. This is a pure cleanup: both marks must look, fade and turn exactly as they do now.

The arrow and the ring are the same kind of thing: a small white texture whose alpha carries the shape, painted as a square around a point in some ink colour. The code never says so. It spells out the whole recipe for the arrow and then spells it out again for the ring, once when the texture is built and once when it is painted. The only real differences are the formula that gives a pixel its alpha, the way the size is expressed, and the arrow's turn to its heading.

On the painting side, both `Arrow` and `Ring` save `GUI.color`, set a colour whose alpha is `colour.a * was.a`, draw with `ScaleMode.StretchToFill` and blending on, and put the old colour back. That multiplication makes a mark fade with whatever alpha is already set, so it is the line I least want to exist twice. If someone adjusted it in one method only, the arrow and the ring around it would fade differently, and nothing would point to the cause.

On the building side, `MakeArrow` and `MakeRing` both declare `n` as 64, create an RGBA32 texture without mipmaps, give it `HideAndDontSave`, clamped wrapping and bilinear filtering, walk every pixel, and finish with `SetPixels`, `Apply` and `return`. The comment explaining that the textures are kept across scene loads stands only over the arrow's copy, although it speaks of "them". That is a small sign of the duplication already blurring where the shared facts belong.

I want two private helpers. `Stamp` takes a mark texture, a centre, a side length and a colour, and does the tinting, drawing and restoring. `MakeMark` takes a function from a pixel's centre to its alpha, and does the allocation, the loop and the upload. `Arrow` and `Ring` then say only what to paint and how big, and `MakeArrow` and `MakeRing` say only what the shape is.

A narrower alternative would be a helper that turns a finished `Color[]` into a texture, leaving both nested loops where they are. That removes the settings and the upload but keeps the loop, the half-pixel offset and the white pixel write in two copies, and those belong to the recipe just as much. Going the other way, folding `Arrow` and `Ring` into one method with an optional heading would blur two clear names to save very little, since the rotation and matrix restore belong to the arrow alone. I keep both methods with their present signatures, so whatever calls them needs no attention.

The size needs care, because the arrow is given a full side length and the ring a radius. `Stamp` takes the side, so `Ring` passes `radius * 2f`. For a ring of radius 9 centred at (100, 50), the present code draws a rectangle at (91, 41) measuring 18 by 18. Through `Stamp` the side is 18, half of it is 9, and the rectangle is again (91, 41, 18, 18). Doubling and halving a float of this magnitude is exact, so fractional radii also land where they do now. An arrow of size 22 at the same centre gives (89, 39, 22, 22) both ways.

The pixel coordinates need the same check. The arrow already works on `(x + 0.5f, y + 0.5f)`, so that is the natural argument for the function. The ring instead subtracts `n/2f` from each component before taking the magnitude. With a 64 px texture that offset is 32, so subtracting a middle of (32, 32) from the pixel centre gives the same vector. For pixel (60, 32) the offset is (28.5, 0.5), its length is about 28.504, the distance from the radius 28 circle is about 0.504, and the alpha clamps to 1. For pixel (63, 32) the distance is about 3.504 and the alpha is 0. Both results hold under the present formula and the new one.

The arrow's formula moves over whole, including the order of the triangle corners that `Side` depends on for its sign. Taking the pixel centre (32.5, 10.5), below the notch, the body distance and the cut-out distance are both 4.5 or so, which makes the second factor zero and leaves the pixel clear. At (32.5, 40.5), above the notch, the cut-out distance is negative, so that factor is 1, and the body distance is nearly 7, so the pixel is solid. The notch at the tail therefore survives intact.

The fade deserves one worked case too. An ink with alpha 1 painted while `GUI.color` has alpha 0.5 is drawn at 0.5 today, and `Stamp` computes the same product from the same two values. The previous colour is restored before `Arrow` restores its matrix, as happens now. `Stamp` deliberately leaves the matrix alone: the rotation is set before it is called, and the rectangle it draws is turned by it.

Calling a delegate per pixel costs a little more than an inline expression, but it happens 4096 times per texture while the texture is being built. `Ring` builds its texture only when it has none, and the arrow probably does the same, so the cost does not recur each frame. `Stamp` itself allocates nothing. I write `System.Func` in full so no new import is needed. The corner points stay as locals captured by the lambda, which keeps the shape readable in one spot.

The comments have to follow the code. The remark about the textures being kept and never saved now describes `MakeMark`, where it covers both marks. The ring's comment about its radius and soft edge stays with the ring, and the arrow's notes on winding and the one-pixel edge stay with the arrow.

Nothing public is involved. I know that other screens and the body tests read `MapScreen.Showing`, and that the UI tour sets `TourFriends`; neither touches how a mark is built or painted. A test for this would best pin the textures themselves: build each one and check a few pixels, such as the solid and clear ring pixels above and the two points either side of the arrow's notch. Placement and fade are easier to confirm by eye, with the map partly faded in and the arrow turned to a heading other than zero.

@@ -431,19 +431,22 @@
 			// Heading is in degrees. At 0 the point is up, since the nose is at row 60 and texture
 			// row 0 draws at the bottom.
 			GUIUtility.RotateAroundPivot(heading, centre);
+			Stamp(arrow, centre, size, colour);
+			GUI.matrix = prev;
+		}
+
+		private static void Ring(Vector2 centre, float radius, Color colour)
+		{
+			if (ring == null) ring = MakeRing();
+			Stamp(ring, centre, radius * 2f, colour);
+		}
+
+		// Paints a mark as a square of side `size` around `centre`, in `colour` faded by the alpha already set.
+		private static void Stamp(Texture2D mark, Vector2 centre, float size, Color colour)
+		{
 			var was = GUI.color;
 			GUI.color = new Color(colour.r, colour.g, colour.b, colour.a * was.a);
-			GUI.DrawTexture(new Rect(centre.x - size*0.5f, centre.y - size*0.5f, size, size), arrow, ScaleMode.StretchToFill, true);
-			GUI.color = was;
-			GUI.matrix = prev;
-		}
-
-		private static void Ring(Vector2 centre, float radius, Color colour)
-		{
-			if (ring == null) ring = MakeRing();
-			var was = GUI.color;
-			GUI.color = new Color(colour.r, colour.g, colour.b, colour.a * was.a);
-			GUI.DrawTexture(new Rect(centre.x - radius, centre.y - radius, radius * 2f, radius * 2f), ring, ScaleMode.StretchToFill, true);
+			GUI.DrawTexture(new Rect(centre.x - size*0.5f, centre.y - size*0.5f, size, size), mark, ScaleMode.StretchToFill, true);
 			GUI.color = was;
 		}
 
@@ -462,35 +465,32 @@
 		// A ship's-arrow: point first, swept-back wings, a notch at the tail, so it reads as a heading and not as a cursor.
 		private static Texture2D MakeArrow()
 		{
-			const int n = 64;
-			// Kept across scene loads and never saved. Nothing here destroys them.
-			var tex = new Texture2D(n, n, TextureFormat.RGBA32, false)
-			{
-				hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear,
-			};
-			var pixels = new Color[n * n];
 			var nose = new Vector2(32, 60); var left = new Vector2(10, 6); var right = new Vector2(54, 6); var notch = new Vector2(32, 20);
-			for (int y = 0; y < n; y++)
-				for (int x = 0; x < n; x++)
-				{
-					var p = new Vector2(x + 0.5f, y + 0.5f);
-					// Signed pixel distance inside the nose-left-right triangle; both triangles
-					// wind counter-clockwise, so inside is positive.
-					float a = Mathf.Min(Side(nose, left, p), Mathf.Min(Side(left, right, p), Side(right, nose, p)));
-					float b = Mathf.Min(Side(left, right, p), Mathf.Min(Side(right, notch, p), Side(notch, left, p)));
-					// The +0.5 gives a one-pixel soft edge. The notch triangle is cut out of the
-					// body.
-					float alpha = Mathf.Clamp01(a + 0.5f) * (1f - Mathf.Clamp01(b + 0.5f));
-					pixels[y * n + x] = new Color(1f, 1f, 1f, alpha);
-				}
-			tex.SetPixels(pixels);
-			tex.Apply();
-			return tex;
+			return MakeMark(p =>
+			{
+				// Signed pixel distance inside the nose-left-right triangle; both triangles
+				// wind counter-clockwise, so inside is positive.
+				float a = Mathf.Min(Side(nose, left, p), Mathf.Min(Side(left, right, p), Side(right, nose, p)));
+				float b = Mathf.Min(Side(left, right, p), Mathf.Min(Side(right, notch, p), Side(notch, left, p)));
+				// The +0.5 gives a one-pixel soft edge. The notch triangle is cut out of the
+				// body.
+				return Mathf.Clamp01(a + 0.5f) * (1f - Mathf.Clamp01(b + 0.5f));
+			});
 		}
 
 		private static float Side(Vector2 a, Vector2 b, Vector2 p) { var d = (b - a).normalized; return d.x * (p.y - a.y) - d.y * (p.x - a.x); }
 
 		private static Texture2D MakeRing()
+		{
+			// Distance from a circle of radius 28 in the 64 px texture. Alpha is full
+			// within 1.5 px and fades to zero at 2.5 px.
+			var middle = new Vector2(32, 32);
+			return MakeMark(p => Mathf.Clamp01(2.5f - Mathf.Abs((p - middle).magnitude - 28f)));
+		}
+
+		// A white 64 px texture whose alpha at each pixel centre comes from `alphaAt`. The marks made here are kept
+		// across scene loads and never saved. Nothing here destroys them.
+		private static Texture2D MakeMark(System.Func<Vector2, float> alphaAt)
 		{
 			const int n = 64;
 			var tex = new Texture2D(n, n, TextureFormat.RGBA32, false)
@@ -500,12 +500,7 @@
 			var pixels = new Color[n * n];
 			for (int y = 0; y < n; y++)
 				for (int x = 0; x < n; x++)
-				{
-					// Distance from a circle of radius 28 in the 64 px texture. Alpha is full
-					// within 1.5 px and fades to zero at 2.5 px.
-					float d = Mathf.Abs(new Vector2(x + 0.5f - n/2f, y + 0.5f - n/2f).magnitude - 28f);
-					pixels[y * n + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(2.5f - d));
-				}
+					pixels[y * n + x] = new Color(1f, 1f, 1f, alphaAt(new Vector2(x + 0.5f, y + 0.5f)));
 			tex.SetPixels(pixels);
 			tex.Apply();
 			return tex;
